Several data-service tests leave data behind in the shared test database. The login test removes its operator but keeps the department and corp rows it inserted. The tag test keeps the tag item it inserted straight through the command. The user-template test keeps its last template. The invoice test opens a transaction by hand, and if an assert fails before the commit, that transaction stays open on a connection that is never closed.

Each test should remove everything it creates. The tests that insert rows directly or open their own transaction should also clean up when an assert fails.

The header comment says each test removes its rows again at the end and closes the service. Read test by test, several of them do not. In the login test, Clear runs at the start on pb_operator, oa_department and oa_corp, and the three rows are inserted through srv.cmd.InsertAsync. At the end only pb_operator is cleared. A passing run therefore leaves department ds_dep (cdepcode ds_d) and corp ds_corp (ccorpcode ds_c) in their tables until the next run's opening Clear removes them. Anything else that lists departments or corps in between sees them.

The object-tag test has the same gap. It inserts bs_tagdata row ds_td1 of class ds_cls straight through cmd so that GetTagItems has a known row. It then checks that row and calls srv.Close(). Nothing removes ds_td1. The Clear on bs_tagdata runs only at the top of the test.

The user-template test starts with a raw delete of the whole bs_usertmp table. At the end, it has deleted the template saved as "a" and then edited to "y". The template with content "b" is still there when the service closes. Again the only delete of the whole table is the one at the start.

The invoice test has a different weakness. It calls srv.cmd.BeginTransAction(), saves an invoice, expects a duplicate save to throw, saves another invoice, and only then commits. If any of those asserts fails, for example the duplicate message not matching, the test leaves at that point. The transaction on srv.cmd is still open, holding row ds_i1 uncommitted and whatever locks the database keeps for it. The Clear through the second service never runs, and srv is never closed. The connection stays open with the transaction pending until it is collected.

What I want is that every row a test creates is gone when the test ends. For the tests whose extra rows come from raw inserts or a hand-opened transaction, this should hold whether the asserts pass or fail. The first test in the class already shows the pattern. It puts its restore and its cmd.Close() in a finally block so later tests read the original parameters. I follow that shape rather than inventing a disposable helper or a fixture. A helper type would change how every test is written. The try/finally form is already the local idiom.

In the login test, I wrap everything after the opening Clears in a try. The finally clears pb_operator by id ds_lu, oa_department by id ds_dep and oa_corp by id ds_corp, then closes the service. The three Clear calls are the same ones used at the top, so the filter and the helper are unchanged. With a passing run, the present lines leave two rows behind. The new lines leave none. With a failing run, for instance the DepId assert failing, the present lines leave all three rows and an open service. The new lines remove all three and close it.

For the tag test I do the same, with key declared before the try so the finally can use it. The finally calls DoDelete for codes "a" and "b" on that key. The test already relies on DoDelete succeeding for a code that is not attached, so this is safe when the body has removed them already. The finally then clears bs_tagdata by ctagccode ds_cls, which removes ds_td1. I use DoDelete rather than a raw delete on whatever table holds the object tags. The service call is already used in exactly this form, and a raw delete would mean assuming the table and column names. On a passing run both DoDelete calls match nothing, and the Clear removes the single ds_td1 row.

The invoice test needs more care, because the cleanup must not run on a command that still carries a live or finished transaction. I create the second service before the try instead of after the commit. Its only jobs are the post-commit checks and the cleanup, and constructing it earlier does not change what it reads. Its command has no transaction, so after the commit it still sees only committed rows. I keep the comment about that next to its declaration. A local flag records whether the commit has happened. In the finally, if the flag is false and srv.cmd.Transaction is not null, I roll the transaction back. Then srv is closed, the rows are cleared through other, and other is closed.

I use the flag rather than only testing Transaction for null because Commit is called directly on srv.cmd.Transaction. Nothing near that call suggests the command drops its reference afterwards. A rollback on an already committed transaction would probably throw, and that exception would hide the real test failure. Checking for null also covers a failure before BeginTransAction has run. If Commit itself throws, the flag stays false and the rollback is attempted. That is the right intent, though a provider may refuse it.

Closing srv before clearing through other also changes the order from today, where the Clear ran first. After a rollback the order does not matter. After a commit it does not either, because the rows are committed and visible to other.

Worked through: if the "发票有重复" assert fails, the present code leaves ds_i1 uncommitted on an open command and the service unclosed. The new code rolls back, so ds_i1 never lands, and the Clear matches nothing. Both services are closed. If everything passes, committed is true, so no rollback happens, and the Clear removes the ds_i1 and ds_i3 rows exactly as before.

For the user-template test I add a second raw delete of bs_usertmp just before the service closes, using the same TestHost.Sql call and command as at the start. The test already owns the whole table by design, so emptying it again costs nothing and removes the "b" row. I do not wrap this long test in try/finally. Its rows all go through the service's own save methods, which the test itself checks leave no transaction open. The delete at its own start already empties the entire table, so the real gap is the row left on a passing run.

None of the existing assertions change, and no check is dropped or loosened. The header comment has to change, because it now describes where the cleanup lives. It will say that each test removes every row it created, including rows inserted straight through the command. It will also say that the tests which open a transaction themselves, or insert department, corp or tag rows directly, do their cleanup in a finally block. The mail tests also insert through cmd, but they already clear those rows at the end, so the header names the cases the finally blocks cover rather than claiming something broader.

@@ -2,8 +2,11 @@
  * Integration tests that run the data-service classes against the test database set up by
  * TestHost. Each test first removes its own rows with Clear, then drives one service through its
  * insert, search, update, delete or save methods and checks the rows that come back. It then
- * removes the rows again and closes the service. Every service used here exposes its command as
- * cmd, which the tests also use for raw SQL and to start or inspect a transaction. Most keys carry
+ * removes every row it created, including rows inserted straight through the command, and
+ * closes the service. The tests that open a transaction themselves, or insert department, corp
+ * or tag rows straight through the command, do this in a finally block, so a failed assert leaves
+ * no rows or open transaction behind. Every service used here exposes its command as cmd, which
+ * the tests also use for raw SQL and to start or inspect a transaction. Most keys carry
  * a ds_ prefix, so the cleanup deletes match only rows these tests create. The mail tests also
  * build a temporary folder in the layout the mail service reads and writes, and delete it at the
  * end.
@@ -128,26 +131,39 @@
         {
             var srv = new bs_invoicesrv();
             await Clear(srv, "bs_invoice", "cinvoice_daima", "ds_dm");
-            // Starts a transaction on the service's own command, so the three saves below share it
-            // until the commit.
-            srv.cmd.BeginTransAction();
-            Assert.Equal(1, await srv.SaveInvoice(new bs_invoice { id = "ds_i1", cinvoice_daima = "ds_dm", cinvoice_haoma = "001" }));
-            var dup = new bs_invoice { id = "ds_i2", cinvoice_daima = "ds_dm", cinvoice_haoma = "001" };
-            // The duplicate check finds the first invoice before it is committed, because the
-            // check runs inside the same transaction. The exception's message is compared as text.
-            Assert.Equal("发票有重复", (await Assert.ThrowsAsync<Exception>(() => srv.SaveInvoice(dup))).Message);
-            Assert.Equal(1, await srv.SaveInvoice(new bs_invoice { id = "ds_i3", cinvoice_daima = "ds_dm", cinvoice_haoma = "002" }));
-            srv.cmd.Transaction.Commit();
-            // A second service has its own command, so this check after the commit reads only
-            // committed rows.
+            // A second service has its own command, so the check after the commit below reads only
+            // committed rows. It also does the cleanup, which must not run on srv's command while
+            // that still carries the transaction.
             var other = new bs_invoicesrv();
-            await Assert.ThrowsAsync<Exception>(() => other.SaveInvoice(dup));
-            // Two rows are present: code ds_dm with numbers 001 and 002. The refused duplicate
-            // added nothing.
-            Assert.Equal(2, (await other.cmd.QueryAsync<bs_invoice>("cinvoice_daima='ds_dm'", new { })).Count);
-            await Clear(other, "bs_invoice", "cinvoice_daima", "ds_dm");
-            srv.Close();
-            other.Close();
+            bool committed = false;
+            try
+            {
+                // Starts a transaction on the service's own command, so the three saves below share
+                // it until the commit.
+                srv.cmd.BeginTransAction();
+                Assert.Equal(1, await srv.SaveInvoice(new bs_invoice { id = "ds_i1", cinvoice_daima = "ds_dm", cinvoice_haoma = "001" }));
+                var dup = new bs_invoice { id = "ds_i2", cinvoice_daima = "ds_dm", cinvoice_haoma = "001" };
+                // The duplicate check finds the first invoice before it is committed, because the
+                // check runs inside the same transaction. The exception's message is compared as text.
+                Assert.Equal("发票有重复", (await Assert.ThrowsAsync<Exception>(() => srv.SaveInvoice(dup))).Message);
+                Assert.Equal(1, await srv.SaveInvoice(new bs_invoice { id = "ds_i3", cinvoice_daima = "ds_dm", cinvoice_haoma = "002" }));
+                srv.cmd.Transaction.Commit();
+                committed = true;
+                await Assert.ThrowsAsync<Exception>(() => other.SaveInvoice(dup));
+                // Two rows are present: code ds_dm with numbers 001 and 002. The refused duplicate
+                // added nothing.
+                Assert.Equal(2, (await other.cmd.QueryAsync<bs_invoice>("cinvoice_daima='ds_dm'", new { })).Count);
+            }
+            finally
+            {
+                // An assert that fails before the commit leaves the transaction open, so it is
+                // rolled back before the rows are cleared through the other command.
+                if (!committed && srv.cmd.Transaction != null)
+                    srv.cmd.Transaction.Rollback();
+                srv.Close();
+                await Clear(other, "bs_invoice", "cinvoice_daima", "ds_dm");
+                other.Close();
+            }
         }
 
         [Fact]
@@ -197,18 +213,29 @@
             await Clear(srv, "bs_tagdata", "ctagccode", "ds_cls");
             // A fresh key per run keeps tags left by earlier runs out of the lists read below.
             string key = Guid.NewGuid().ToString();
-            await srv.DoSave(new bs_objtag { ctarget = "ds_t", ckeyid = key, ctagcode = "a" });
-            await srv.DoSave(new bs_objtag { ctarget = "ds_t", ckeyid = key, ctagcode = "b" });
-            Assert.True((await srv.DoDelete(key, "ds_t", "a")).bsuc);
-            // Deleting a tag code that is not attached to the key still reports success.
-            Assert.True((await srv.DoDelete(key, "ds_t", "none")).bsuc);
-            Assert.Equal("b", (await srv.GetTagData(key, "ds_t")).Single().ctagcode);
-            await srv.DoDelete(key, "ds_t", "b");
-            // The tag item is inserted straight through cmd, so GetTagItems is checked against a
-            // known row of class ds_cls.
-            await srv.cmd.InsertAsync(new bs_tagdata { id = "ds_td1", ctagccode = "ds_cls" });
-            Assert.Equal("ds_td1", (await srv.GetTagItems("ds_cls")).Single().id);
-            srv.Close();
+            try
+            {
+                await srv.DoSave(new bs_objtag { ctarget = "ds_t", ckeyid = key, ctagcode = "a" });
+                await srv.DoSave(new bs_objtag { ctarget = "ds_t", ckeyid = key, ctagcode = "b" });
+                Assert.True((await srv.DoDelete(key, "ds_t", "a")).bsuc);
+                // Deleting a tag code that is not attached to the key still reports success.
+                Assert.True((await srv.DoDelete(key, "ds_t", "none")).bsuc);
+                Assert.Equal("b", (await srv.GetTagData(key, "ds_t")).Single().ctagcode);
+                await srv.DoDelete(key, "ds_t", "b");
+                // The tag item is inserted straight through cmd, so GetTagItems is checked against a
+                // known row of class ds_cls.
+                await srv.cmd.InsertAsync(new bs_tagdata { id = "ds_td1", ctagccode = "ds_cls" });
+                Assert.Equal("ds_td1", (await srv.GetTagItems("ds_cls")).Single().id);
+            }
+            finally
+            {
+                // Removes any tag still attached to the key and the tag item inserted through cmd,
+                // so neither outlives the test, also when an assert fails.
+                await srv.DoDelete(key, "ds_t", "a");
+                await srv.DoDelete(key, "ds_t", "b");
+                await Clear(srv, "bs_tagdata", "ctagccode", "ds_cls");
+                srv.Close();
+            }
         }
 
         [Fact]
@@ -243,6 +270,8 @@
             // After deletion, GetUserTmp returns a null result rather than failing.
             Assert.Null((await srv.GetUserTmp(first)).result);
             Assert.Equal("b", ((bs_usertmp)(await srv.GetUserTmp(second)).result).ccontent);
+            // Empties the table again, so the template saved as "b" does not outlive the test.
+            TestHost.Sql("delete from bs_usertmp", srv.cmd);
             srv.Close();
         }
 
@@ -389,22 +418,32 @@
             await Clear(srv, "pb_operator", "id", "ds_lu");
             await Clear(srv, "oa_department", "id", "ds_dep");
             await Clear(srv, "oa_corp", "id", "ds_corp");
-            // The operator refers to department and corp by code, and each of those rows has a
-            // different id.
-            await srv.cmd.InsertAsync(new PB_Operator { id = "ds_lu", copercode = "ds_lu", copername = "Lu", cdepcode = "ds_d", ccorpcode = "ds_c" });
-            await srv.cmd.InsertAsync(new oa_department { id = "ds_dep", cdepcode = "ds_d" });
-            await srv.cmd.InsertAsync(new oa_corp { id = "ds_corp", ccorpcode = "ds_c" });
-            var u = await srv.GetUserInfoAsync(" copercode=@opercode", new { opercode = "ds_lu" });
-            // The async lookup resolves the department and corp codes into the ids of their rows.
-            Assert.Equal("ds_lu:Lu:ds_dep:ds_corp", u.UserCode + ":" + u.UserName + ":" + u.DepId + ":" + u.CorpId);
-            var u1 = srv.GetUserInfo(" copercode=@opercode1", new { opercode1 = "ds_lu" });
-            // The sync lookup, under another parameter name, returns the codes while DepId stays
-            // empty or null.
-            Assert.Equal("ds_d:ds_c:", u1.DepCode + ":" + u1.CorpCode + ":" + u1.DepId);
-            // An operator with no row gives null rather than an empty user.
-            Assert.Null(await srv.GetUserInfoAsync("copercode=@c", new { c = "ds_nobody" }));
-            await Clear(srv, "pb_operator", "id", "ds_lu");
-            srv.Close();
+            try
+            {
+                // The operator refers to department and corp by code, and each of those rows has a
+                // different id.
+                await srv.cmd.InsertAsync(new PB_Operator { id = "ds_lu", copercode = "ds_lu", copername = "Lu", cdepcode = "ds_d", ccorpcode = "ds_c" });
+                await srv.cmd.InsertAsync(new oa_department { id = "ds_dep", cdepcode = "ds_d" });
+                await srv.cmd.InsertAsync(new oa_corp { id = "ds_corp", ccorpcode = "ds_c" });
+                var u = await srv.GetUserInfoAsync(" copercode=@opercode", new { opercode = "ds_lu" });
+                // The async lookup resolves the department and corp codes into the ids of their rows.
+                Assert.Equal("ds_lu:Lu:ds_dep:ds_corp", u.UserCode + ":" + u.UserName + ":" + u.DepId + ":" + u.CorpId);
+                var u1 = srv.GetUserInfo(" copercode=@opercode1", new { opercode1 = "ds_lu" });
+                // The sync lookup, under another parameter name, returns the codes while DepId stays
+                // empty or null.
+                Assert.Equal("ds_d:ds_c:", u1.DepCode + ":" + u1.CorpCode + ":" + u1.DepId);
+                // An operator with no row gives null rather than an empty user.
+                Assert.Null(await srv.GetUserInfoAsync("copercode=@c", new { c = "ds_nobody" }));
+            }
+            finally
+            {
+                // Clears all three rows, not only the operator, so the department and corp rows
+                // inserted above are removed too, also when an assert fails.
+                await Clear(srv, "pb_operator", "id", "ds_lu");
+                await Clear(srv, "oa_department", "id", "ds_dep");
+                await Clear(srv, "oa_corp", "id", "ds_corp");
+                srv.Close();
+            }
         }
     }
 }
